Chunk culling cannot be switched off. As soon as the scene starts every room is hidden, and from then on each room trigger hides everything except its listed chunks. When a designer wants to compare lighting across rooms or check a trigger volume while seeing the whole level, the only way is to remove the component, which also stops the room tracking that music and the clown rely on. Add an inspector option to play with culling off, keeping room tracking working. Turning culling back on at runtime should restore exactly what the triggers last asked for.

Today `Start` runs `CacheAllChunks` and then calls `SetAllVisibilityToFalse` without any condition, so every cached renderer, light, light shaft and particle object is switched off before the first frame. Each later call to `SetChunkVisibility` writes `_state` straight into those components, and nothing can keep them on. The component also records `PlayerActualRoom` and `ClownActualRoom`, which other systems read: the BGM manager, the music game and the clown fear system. Removing the component to get a fully lit level would break all of those. What I need is a switch that stops the visibility side while leaving room tracking alone.

I add a public `CullingEnabled` bool next to `ChunkList`, defaulting to true so that existing scenes behave as they do now. I write the tooltip with `TooltipAttribute`, matching the `HeaderAttribute` and `SpaceAttribute` spelling the file already uses. Room tracking never touches this flag. `SetPlayerActualRoom` and `SetClownActualRoom` stay as they are.

The main design question is what `SetChunkVisibility` does while culling is off. One option is to force `_state` to true and still apply it. That would mean every trigger re-enables every component in every chunk it touches, which is wasted work that repeats on each room change. The other option is to skip applying and only record the request. I choose recording. While culling is off the cached components are already in their visible state. Caching keeps only components that were enabled and only particle objects that were active, so nothing needs to be written. Recording matters because turning culling back on has to reproduce what the triggers last asked for, not hide everything. For that I keep a `requestedVisibility` bool array, one slot per chunk, allocated in `CacheAllChunks` next to `chunks`. Its default values of false match the hide-all that `Start` requests.

To keep the writes in one place, I move the four component loops into a private `ApplyChunkVisibility(int _id, bool _state)`. `SetChunkVisibility` now stores `_state` in `requestedVisibility[_id]`, returns early when `CullingEnabled` is false, and otherwise calls `ApplyChunkVisibility`. Its public signature does not change, so the agent's pattern of calling `SetAllVisibilityToFalse` and then `SetChunkVisibility(ChunksToShow[i], true)` still compiles and, with culling on, does exactly what it does today.

Runtime switching goes through a public `SetCullingEnabled(bool _enabled)`. It stores the flag, then walks every chunk and applies either the recorded request (when enabling) or true (when disabling). If it runs before `Start`, `chunks` is still null. In that case it only stores the flag, and `Start` then honours it. That early return is not a defensive check added for its own sake. It is the defined behaviour for configuring the option from another script's `Awake`.

For the inspector I add `OnValidate`, which calls `SetCullingEnabled` only when the game is playing, chunks are cached, and the field differs from the last applied value. I track that last value in `appliedCullingEnabled`, set in `Start` and in `SetCullingEnabled`. Without that comparison, every unrelated inspector edit during play would re-apply visibility to all chunks. Outside play mode `OnValidate` does nothing, so editing the field in a scene only sets the starting value. If code writes the public field directly at runtime instead of calling `SetCullingEnabled`, nothing is re-applied. The method's doc comment says that runtime changes go through it.

`Start` itself barely changes. It caches, records the applied flag, and calls `SetAllVisibilityToFalse` as before. With culling on, that hides everything as today. With culling off, it only fills `requestedVisibility` with false and leaves the level visible. I rewrite the comment there to say so, and I rewrite the header comment too: its claim that Start hides every chunk and nothing shows until a trigger fires is no longer true when culling is off. Its note that calls arriving before `Start` find the chunks array unset stays true, and it now also covers `requestedVisibility`.

Two chunks, as in the test helper setup, make a good example. With culling on, the present and new code behave the same. After `Start`, both chunks' renderers are disabled, and a trigger whose `ChunksToShow` is {0} leaves chunk 0 visible and chunk 1 hidden. With culling off, the new code leaves both chunks visible after `Start` and after that trigger, while `PlayerActualRoom` still takes the agent's ID. `requestedVisibility` reads {true, false}. Calling `SetCullingEnabled(true)` then hides chunk 1 and keeps chunk 0 shown. Calling `SetCullingEnabled(false)` shows chunk 1 again.

Colliders stay out of this. They are cached but were never toggled, and making them respond to the flag would change physics, which is outside this option's job. Particle objects follow the same path as the other components through `ApplyChunkVisibility`, so `SetActive(true)` on re-enable works as it does now.

Tests should pin down these points. With the default flag, hiding and showing behave as before. With the flag off before `Start`, cached renderers stay enabled after `Start` and after an arbitrary sequence of `SetChunkVisibility` calls. Switching the flag on afterwards yields exactly the last requested per-chunk states. Switching it off re-enables every cached renderer and light. A call to `SetCullingEnabled` before `CacheAllChunks` must not throw, and its value must still take effect once `Start` runs.

@@ -1,9 +1,11 @@
 /*
  * Hides and shows whole rooms ("chunks") by toggling cached component lists, and records which
  * room the player and the clown are in. Awake publishes Instance so that OcclusionVolumeAgent
- * triggers can reach it. Start caches every chunk's components and then hides them all, so nothing
- * shows until an agent trigger calls SetChunkVisibility. Calls that arrive before Start find the
- * chunks array unset.
+ * triggers can reach it. Start caches every chunk's components and then, while culling is on,
+ * hides them all, so nothing shows until an agent trigger calls SetChunkVisibility. With culling
+ * turned off every chunk stays visible and SetChunkVisibility only records the requested state,
+ * which is applied when culling is turned back on. Room tracking works either way. Calls that
+ * arrive before Start find the chunks array unset.
  */
 using UnityEngine;
 
@@ -12,10 +14,15 @@
     [SpaceAttribute(10f)]
     [SpaceAttribute(10f)]
     public GameObject[] ChunkList;
+    [TooltipAttribute("When off, every chunk stays visible and triggers only record what they would show.")]
+    public bool CullingEnabled = true;
     public int PlayerActualRoom;
     public int ClownActualRoom;
     public static OcclusionCullingByChunk Instance;
     private OcclusionCullingByChunkChunk[] chunks;
+    // Last visibility asked for per chunk, kept even while culling is off.
+    private bool[] requestedVisibility;
+    private bool appliedCullingEnabled;
     public void SetPlayerActualRoom(int _id) {
         PlayerActualRoom = _id;
     }
@@ -45,6 +52,7 @@
     }
     public void CacheAllChunks() {
         chunks = new OcclusionCullingByChunkChunk[ChunkList.Length];
+        requestedVisibility = new bool[ChunkList.Length];
         for (var i = 0; i < ChunkList.Length; i++) {
             // Gives each agent its chunk index as its ID, so the room numbers recorded later match
             // ChunkList positions. Each chunk needs an OcclusionVolumeAgent.
@@ -76,9 +84,31 @@
         }
     }
     /// <summary>
-    /// _id must be a valid index into ChunkList.
+    /// _id must be a valid index into ChunkList. While culling is off the state is only recorded.
     /// </summary>
     public void SetChunkVisibility(int _id, bool _state) {
+        requestedVisibility[_id] = _state;
+        if (!CullingEnabled) {
+            return;
+        }
+        ApplyChunkVisibility(_id, _state);
+    }
+    /// <summary>
+    /// Turns culling on or off at runtime. Turning it off shows every chunk; turning it back on
+    /// restores the visibility last requested for each chunk. Runtime changes must go through
+    /// here. Before Start it only stores the setting.
+    /// </summary>
+    public void SetCullingEnabled(bool _enabled) {
+        CullingEnabled = _enabled;
+        appliedCullingEnabled = _enabled;
+        if (chunks == null) {
+            return;
+        }
+        for (var i = 0; i < chunks.Length; i++) {
+            ApplyChunkVisibility(i, _enabled ? requestedVisibility[i] : true);
+        }
+    }
+    private void ApplyChunkVisibility(int _id, bool _state) {
         foreach (var child in chunks[_id].meshRenderers) {
             child.enabled = _state;
         }
@@ -95,9 +125,17 @@
     private void Awake() {
         Instance = this;
     }
+    private void OnValidate() {
+        // Lets the inspector toggle take effect while playing, once chunks are cached.
+        if (Application.isPlaying && chunks != null && CullingEnabled != appliedCullingEnabled) {
+            SetCullingEnabled(CullingEnabled);
+        }
+    }
     private void Start() {
         CacheAllChunks();
+        appliedCullingEnabled = CullingEnabled;
         // Hides every chunk at start, so the first player trigger decides what becomes visible.
+        // With culling off this only records the hidden state and the level stays visible.
         SetAllVisibilityToFalse();
     }
 }
